The single-file instrument capture always lays the report out by section: configuration and scalar results for every measurement, then one marker table covering all traces, then the trace data. With several measurements enabled, whoever reads the csv has to piece one measurement together from distant parts of the file. Let the code that creates this strategy ask for a layout where each measurement's configuration, scalar results, markers and traces stand together, with no marker table for a measurement that has no traces. Anyone who does not ask must keep getting today's layout.

Save writes the report in passes. The first loop writes each measurement's configuration and, right after it, its scalar results. Once that loop is finished, the traces of all measurements are flattened with SelectMany into one array and handed to WriteMarkerTable, and the comment there says this happens before any trace data. So the configuration and scalars of a measurement stay together, but its markers and traces land further down, behind the scalar sections of every other measurement. With one measurement that is harmless; with several, the distance grows with each one added.

Take two measurements, A with traces A1 and A2, and B with trace B1. Today the file holds configuration A, scalars A, configuration B, scalars B, one marker table over A1, A2 and B1, and then the trace data. With the grouped layout it holds configuration A, scalars A, a marker table over A1 and A2, the traces of A, and then the same four parts for B with B1 alone. The set of traces written is the same; what moves is where they stand, and the marker table is divided by measurement.

I want this as a choice and not as a new fixed order, because people may already have spreadsheets or scripts that read the present layout. InstrumentPartitionOption constructs this class today, and it should go on compiling and producing what it produces now. A third constructor parameter, groupByMeasurement, defaulting to false, does that. It also means that nothing switches the new layout on by itself: a caller has to pass true, and exposing the choice to the end user is separate work. I would rather not put the switch into DataCaptureSelectionOptions, since that type is handed to the base class and is probably shared with strategies where this ordering has no meaning.

The smallest way to get the grouped order is to extend the existing first loop. It already writes the configuration and scalars per measurement, so when the flag is set it can go on to write that measurement's marker table and traces before moving to the next one. After the loop, Save returns early, otherwise the shared marker table and the traces would be written a second time. The opening comment in Save says that disposing the visitor closes the file, and an early return should leave through that same disposal. A separate method for the grouped layout would repeat the configuration and scalar calls, and the two copies could drift apart.

Traces still need the measurement's ShortName in the grouped layout. Sections being adjacent does not change the fact that several measurements share one file, and a trace header without the name would be ambiguous to anyone who searches for it. The array passed to WriteMarkerTable comes from the same TraceCaptureItems that the flattened array is built from, so the element type matches. I still have to check that a marker which refers to a trace of another measurement reads sensibly in a divided table.

A measurement without traces needs a decision. If B has none, the shared table today simply covers A1 and A2 and B goes unnoticed. Per measurement, the same call would receive an empty array and would probably leave a bare table heading under B. I skip the marker table when the array's length is zero. WriteTraces is still called with the empty array, so whatever it does with no traces remains its own decision.

The comment above the shared marker table says it follows every scalar section, which is then true only for the default layout, so it has to say so. The documentation of Save should describe both orders as well. A test should use a recording visitor with two measurements and pin the order of sections for both values of the flag, check that the two-argument constructor gives the sectioned order, that no trace appears twice when grouping, and that a measurement without traces gets no marker table when grouping.

@@ -11,23 +11,35 @@
     {
         private readonly string _filePath;
 
+        // When true, the markers and traces of a measurement follow its own scalar results instead of
+        // being collected behind the scalar results of all measurements.
+        private readonly bool _groupByMeasurement;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="PerInstrumentDataCaptureStrategy"/> class.
         /// </summary>
         /// <param name="filePath">The file path to save data to.</param>
         /// <param name="captureOptions">Capture Selection options by the user from the data capture configuration toolwindow</param>
-        public PerInstrumentDataCaptureStrategy(string filePath, DataCaptureSelectionOptions captureOptions)
+        /// <param name="groupByMeasurement">
+        ///     True to keep all sections of a measurement together in the file; false to write the file section by section.
+        /// </param>
+        public PerInstrumentDataCaptureStrategy(string filePath, DataCaptureSelectionOptions captureOptions, bool groupByMeasurement = false)
             : base(captureOptions)
         {
             // Every section of the report goes to this one path, because one visitor is opened and
             // shared for the whole save.
             _filePath = filePath;
+            _groupByMeasurement = groupByMeasurement;
         }
 
         /// <summary>
         /// Interfaces to the per instrument csv saving method -
         /// exhaustively writes instrument information down to each trace's results consecutively onto a single csv file.
         /// </summary>
+        /// <remarks>
+        /// By default the scalar results of all measurements come first, followed by one marker table and all traces.
+        /// When grouping by measurement, each measurement's scalar results are followed by its own marker table and traces.
+        /// </remarks>
         /// <param name="createCsvDataCaptureVisitorDelegate">The csv data capture visitor delegate.</param>
         public override void Save(Func<string, ICaptureDataVisitor> createCsvDataCaptureVisitorDelegate)
         {
@@ -45,10 +57,28 @@
                     // results, which keeps the pair together in the file.
                     WriteMeasurementConfiguration(captureDataVisitor, item.Measurement, item.MeasurementConfiguration);
                     WriteScalarResults(captureDataVisitor, item.ResultsDataCaptureItem);
+
+                    if (_groupByMeasurement)
+                    {
+                        // A measurement without traces has no markers to list, so it gets no table.
+                        var measurementTraces = item.TraceCaptureItems.ToArray();
+                        if (measurementTraces.Length > 0)
+                        {
+                            WriteMarkerTable(captureDataVisitor, measurementTraces);
+                        }
+
+                        WriteTraces(captureDataVisitor, item.Measurement.ShortName, measurementTraces);
+                    }
                 }
 
-                // The marker table covers all traces of all measurements at once, so it comes
-                // after every scalar section and before any trace data.
+                if (_groupByMeasurement)
+                {
+                    // All markers and traces were written with their measurements above.
+                    return;
+                }
+
+                // In the default layout the marker table covers all traces of all measurements at
+                // once, so it comes after every scalar section and before any trace data.
                 var traceCaptureItems = InstrumentCaptureItem.ModeCaptureItem.MeasurementCaptureItems.SelectMany(x => x.TraceCaptureItems).ToArray();
                 WriteMarkerTable(captureDataVisitor, traceCaptureItems);
 
